The anvil tests can pass while lines they depend on are missing. The ordering check in the auto-rotate test compares raw `IndexOf` results. A missing hit line reads as -1, so "done comes after the last hit" still holds. The test named for alternating turns never checks that the Z turn comes before the X turn. The "auto-rotated" marker is only checked for being absent. Nothing covers what happens to the held press once the piece is finished. Ordering checks should fail on any missing line, and a finished piece should be shown to end the hammering without a second press.

The second test orders its lines with bare `output.IndexOf(...)` comparisons. `IndexOf` returns -1 for a missing string. `done > output.IndexOf("[game] anvil: hit on face 1024 (1 left)")` is therefore true whenever the done line exists and the hit line does not. `output.IndexOf("...turns about Z...") > done` is true whenever the Z line exists and the done line is missing. So a host that dropped the last-hit report would still pass. That is exactly the ordering the comment says is being checked.

The first test has the same gap in a different form. It uses three separate `Assert.Contains`, so nothing ties the `Interact=True` snapshot to the time before the stop, or the `Interact=False` snapshot to the time after it. The hit count pins the number of hits but not the order.

I want one helper that checks both presence and order at once. It walks the wanted lines in sequence. For each line it first asserts `Contains`, so a missing line fails with the ordinary message. Then it searches from just past the end of the previous match, using ordinal comparison, and fails if the line only shows up earlier. Searching from the previous match's end is stricter than comparing first occurrences. Take an output where the done line comes first and the hit line comes later. Today `IndexOf` for done is smaller than the hit index, so the assertion fails, which is correct. With the helper, the hit is found first, and the search for done starts after it and finds nothing, so it also fails. Now take an output with only the done line and no hit line. Today `done > -1` passes. With the helper, `Contains` on the hit line fails.

Another option is to keep the `IndexOf` comparisons and add a `>= 0` guard to each one. That doubles every assertion, and it still leaves the first test's loose `Contains` calls untouched. A single helper with `params` covers every test the same way.

In the second test I route the last hit, the done report, the Z turn, the X turn and the in-place finish through the helper, in that order. This makes the alternation claim in the test name real: Z must come before X, where today both are only required somewhere in the output. The comment above the call is rewritten to say exactly this. I also assert that "auto-rotated" appears in the normal run. Today it is only asserted to be absent in the manual run, and that check proves nothing if the marker never prints at all. The manual half of the test stays as it is.

The first test's three `Contains` become one ordered call: `Interact=True` snapshot, then "hammering stopped at anvil", then `Interact=False` snapshot. The single-hit count and the off-switch check stay.

The header says a press hammers on "until a second press stops it". That is incomplete once finishing the piece also ends the hold, so I reword it. The new fact taps E once and waits 200 frames, as the quench test does, then shows the actions. It expects "hammering started", then the trough quench, then an `Interact=False` snapshot. It also checks that "hammering started" is counted exactly once, so a key left logically down cannot silently take up the finished anvil again. The same run with `AutoQuenchEnabled = false` expects the in-place finish line, in the wording the existing tests already use, followed by the released snapshot. This covers release on both finishing paths.

One edge case matters. "hammering started" is a substring that the existing off-switch check already relies on, so I use it without the `[game]` prefix rather than guess the full line. The helper matches lines by substring, the way `Contains` does, so partial lines behave the same as in the current assertions. No existing check is dropped. Every former `Contains` still runs inside the helper, and every former ordering check becomes strictly harder to satisfy.

@@ -1,6 +1,7 @@
 /*
  * Drives the host through anvil scripts: the player holds a hammer, faces an anvil and taps E, and
- * the tests check the printed game lines. One press hammers on until a second press stops it. Done
+ * the tests check the printed game lines. One press hammers on until a second press stops it or the
+ * piece is finished. Done
  * faces are turned away automatically on alternating axes. The finished piece is quenched or left
  * on the anvil. Each feature is run again with its config switch off to show the behaviour goes
  * away.
@@ -18,14 +19,31 @@
     private static string At(string anvil, string then, string config = null)
         => HostRun.Run($"spawn\nframes 2\nhand hammer\nface {anvil}\nframes 1\n{then}", config);
 
+    /// <summary>
+    /// Asserts that every line appears in the output and that each starts after the end of the one
+    /// before it, so a missing line fails instead of slipping through an index comparison.
+    /// </summary>
+    private static void AssertInOrder(string output, params string[] lines)
+    {
+        var from = 0;
+        foreach (var line in lines)
+        {
+            Assert.Contains(line, output);
+            var at = output.IndexOf(line, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, $"'{line}' does not come after the lines before it");
+            from = at + line.Length;
+        }
+    }
+
     [Fact]
     public void OnePressHammersOnWithTheKeyUpUntilTheSecondPress()
     {
         var output = At("anvil", "tap E\nframes 40\nshow actions\ntap E\nframes 60\nshow actions\n");
         // Only the held anvil action reads as pressed; the other actions read as the game has them.
-        Assert.Contains("[show] actions: Interact=True, Rotate=False, Quench=False", output);
-        Assert.Contains("[game] hammering stopped at anvil", output);
-        Assert.Contains("[show] actions: Interact=False, Rotate=False, Quench=False", output);
+        AssertInOrder(output,
+            "[show] actions: Interact=True, Rotate=False, Quench=False",
+            "[game] hammering stopped at anvil",
+            "[show] actions: Interact=False, Rotate=False, Quench=False");
         // Counts every occurrence in the whole run, so exactly one hit line may appear between the
         // two presses.
         Assert.Equal(1, HostRun.Count(output, "anvil: hit"));
@@ -38,14 +56,16 @@
     public void EachDoneSideIsTurnedAwayAndTheTurnsAlternateOnTwoAxes()
     {
         var output = At("anvil2", "tap E\nframes 300\n");
-        // Order is checked by position in the output. A face is reported done only after its last
-        // hit, and the billet turns only after that.
-        var done = output.IndexOf("[game] anvil: face 1024 is done");
-        Assert.True(done > output.IndexOf("[game] anvil: hit on face 1024 (1 left)"));
-        Assert.True(output.IndexOf("[game] anvil: the billet turns about Z, face 1026 is up") > done);
-        Assert.Contains("[game] anvil: the billet turns about X, face 1029 is up", output);
-        // No trough beside this anvil: the piece is finished in place.
-        Assert.Contains("[game] anvil: the piece is finished on the anvil (Completed), not quenched", output);
+        // A face is reported done only after its last hit and the billet turns only after that. The
+        // turns go first about Z, then about X. With no trough beside this anvil, the piece is then
+        // finished in place.
+        AssertInOrder(output,
+            "[game] anvil: hit on face 1024 (1 left)",
+            "[game] anvil: face 1024 is done",
+            "[game] anvil: the billet turns about Z, face 1026 is up",
+            "[game] anvil: the billet turns about X, face 1029 is up",
+            "[game] anvil: the piece is finished on the anvil (Completed), not quenched");
+        Assert.Contains("auto-rotated", output);
 
         // With auto-rotate off, hits on a finished face do nothing until R turns the billet by
         // hand.
@@ -65,4 +85,23 @@
         Assert.Contains("[game] anvil: the piece is finished on the anvil (Completed), not quenched", off);
         Assert.DoesNotContain("quenched in the trough", off);
     }
+
+    [Fact]
+    public void TheHeldPressIsLetGoOnceThePieceIsFinished()
+    {
+        var output = At("anvil", "tap E\nframes 200\nshow actions\n");
+        // No second press: finishing the piece ends the hammering and the held action reads as up.
+        AssertInOrder(output,
+            "hammering started",
+            "[game] anvil: the piece is quenched in the trough",
+            "[show] actions: Interact=False, Rotate=False, Quench=False");
+        // The key stays up afterwards, so the finished anvil is not taken up a second time.
+        Assert.Equal(1, HostRun.Count(output, "hammering started"));
+
+        var off = At("anvil", "tap E\nframes 200\nshow actions\n", "AutoQuenchEnabled = false\n");
+        AssertInOrder(off,
+            "hammering started",
+            "[game] anvil: the piece is finished on the anvil (Completed), not quenched",
+            "[show] actions: Interact=False, Rotate=False, Quench=False");
+    }
 }
